The like-mode tutorial has no way to stop halfway. Once it has started, nothing checks whether like mode is still on, so a player who leaves early keeps the tutorial's input hint override, or has the tutorial saved as taught without finishing it.

Leaving like mode, or disabling the tutorial object, before completion should end the run. The hint override should be released, the start and like prompts cleared, and nothing recorded as taught. The next like-mode session should start the tutorial over with the full configured KeepTimer wait. Uninterrupted runs should behave as they do today.

The tutorial reads QuestEventManager.Instance.LikeMode in one spot only, the start check. When that flag is true and TeachEvent00 is not yet active, it sets TeachMode on Animation_SquidwardTentacles and activates TeachEvent00. From then on the start check is skipped, because TeachEvent00 is active, and the later stages look only at prompt events and the timer. The tutorial knows how to begin and how to finish, but not how to be abandoned.

Two bad outcomes follow, depending on when the player leaves. If like mode ends before the like prompt appears, TeachMode stays true for as long as ComboEvent stays inactive, since the only line that sets it back to false sits behind the countdown. If like mode ends after the like prompt, the countdown carries on regardless, raises TeachEvent03, and the completion check sets BeenTeach and saves. The player is then recorded as taught after leaving halfway, and the outer check on BeenTeach keeps the tutorial from running again.

Take KeepTimer at 2 and a player who leaves like mode half a second after the like prompt. Under the present lines KeepTimer holds roughly 1.5 at that moment and keeps falling; about a second and a half later TeachMode goes false, TeachEvent03 goes active and the tutorial is saved as taught. Under the new lines the first Update that sees LikeMode false ends the run: TeachMode goes false, TeachEvent00 and TeachEvent02 go inactive, and BeenTeach is untouched. When LikeMode is next true, the run starts over with 2 seconds on the clock.

That example also shows why the countdown cannot stay in KeepTimer. The field is public and carries the configured duration, yet the code subtracts from it directly, so the original value is gone once a run has begun counting. A restarted run would get only the leftover 1.5 seconds. I keep KeepTimer as the setting and count down in a private RemainTimer that is refilled at the start of every run. The one outward difference is that KeepTimer no longer shrinks during play; any code that reads it as a live countdown would need checking, though that is probably not how it is used.

To decide when a run can be interrupted, I track a private TeachRunning flag instead of testing TeachEvent00 alone. Prompt events are loaded through Cmd_LoadEvent and probably live in shared data, so TeachEvent00 could already be active when this component wakes up. Treating that as a run of my own would mean clearing state this component never set. With the flag, only a run started here is ever undone. For the already active case I also fill RemainTimer in Start, because otherwise it would sit at zero and the countdown would end on its first frame instead of lasting KeepTimer seconds.

The interruption check goes ahead of the start check, inside the branch for an untaught tutorial. In that order, a frame that sees LikeMode false clears the run and then fails the start condition, so there is no restart in the same frame. It also means that if like mode ends on the very frame where the countdown would have run out, the interruption wins. I think that is the right reading, since the combo prompt would otherwise appear outside the mode it explains.

Leaving like mode is not the only way to abandon a run. If the object is disabled or destroyed, Update simply stops, and TeachMode would stay true on an animation object that may well outlive it. OnDisable covers both cases, and calls the same interruption routine when a run is in progress. During a scene unload the animation instance may be destroyed first, so the routine checks it before touching TeachMode. The start path needs no such check; it makes the same access as today.

A smaller option would be to set TeachMode to false when LikeMode drops and leave everything else alone. That frees the hint, but TeachEvent00 would still be active, so the start check would never set TeachMode again and the next session would run without its override. Clearing the prompts and the timer together is what makes a second attempt a proper one.

I do not clear ComboEvent on interruption. It is a condition the tutorial waits for, and other code probably raises it, so resetting it here could disturb gameplay. The consequence is that if ComboEvent is still active when the next run starts, the like prompt follows immediately. The full wait before the combo prompt still applies.

One assumption has to be checked in QuestEventManager: LikeMode must stay true for as long as the mode lasts. Its name suggests a state, but if it were raised for a single frame as a trigger, the new check would end every run on the next frame. Completion must also drop TeachRunning as it sets BeenTeach, otherwise disabling the object later would clear the prompts of a finished tutorial.

A test should pin an uninterrupted run first: with KeepTimer at 2, the combo prompt and the save arrive about two seconds after the like prompt, and KeepTimer still reads 2. It should then end LikeMode both before and after the like prompt, expecting TeachMode false, both prompts inactive and BeenTeach false, and confirm that the next run waits the full two seconds. Disabling the object mid-run should give the same result, while disabling it after completion should leave the events alone.

@@ -2,7 +2,9 @@
  * Drives the like-mode tutorial through prompt events. It starts when QuestEventManager reports
  * LikeMode and shows the like prompt when ComboEvent turns active. After KeepTimer seconds it
  * raises the combo prompt, marks the tutorial taught and saves. TeachMode on
- * Animation_SquidwardTentacles stays true from the start until that timeout.
+ * Animation_SquidwardTentacles stays true from the start until that timeout, or until the run
+ * is interrupted: if LikeMode ends or this component is disabled first, the prompts are cleared
+ * and the tutorial waits to start again from the beginning.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -34,6 +36,12 @@
     //停留已完成一次教学的状态一段时间
     public float KeepTimer;
 
+    //本次教程剩余的停留时间，每次开始时由KeepTimer重置
+    private float RemainTimer;
+
+    //是否正在进行由本组件开始的教程
+    private bool TeachRunning;
+
     void Start()
     {
         //加载教程事件
@@ -43,6 +51,8 @@
         TeachEvent03.Cmd_LoadEvent();
         ComboEvent.Cmd_LoadEvent();
         this.TeachData = QuestData_Calculator.Instance.AllTeachStatus.Cmd_FindTeachInfo("集赞模式教程");
+        //开始事件可能在加载时就已激活，此时也需要完整的停留时间
+        RemainTimer = KeepTimer;
     }
 
 
@@ -51,15 +61,19 @@
         //在教程完成状态的逻辑失效
         if (!TeachData.BeenTeach)
         {
+            //集赞模式中途结束，中断教程
+            if (TeachRunning && !QuestEventManager.Instance.LikeMode)
+            {
+                Cmd_InterruptTeach();
+            }
+
             //检测是否触发开始
             if (!TeachEvent00.PremiseEvent.Active)
             {
                 //若判定为集赞模式触发
                 if (QuestEventManager.Instance.LikeMode)
                 {
-                    //覆盖右上角iuput提示
-                    Animation_SquidwardTentacles.Instance.TeachMode = true;
-                    TeachEvent00.PremiseEvent.Active = true;
+                    Cmd_StartTeach();
                 }
             }
 
@@ -80,9 +94,10 @@
                 // This countdown has no positive check and keeps subtracting past zero, but the
                 // stage still ends only once. TeachEvent03, set below, completes the tutorial in
                 // the same Update, and the outer check then blocks later frames. With KeepTimer 2,
-                // the combo prompt comes about two seconds after the like prompt.
-                KeepTimer -= Time.deltaTime;
-                if (KeepTimer <= 0)
+                // the combo prompt comes about two seconds after the like prompt, also in a run
+                // that follows an interrupted one.
+                RemainTimer -= Time.deltaTime;
+                if (RemainTimer <= 0)
                 {
                     Animation_SquidwardTentacles.Instance.TeachMode = false;
                     TeachEvent03.PremiseEvent.Active = true;
@@ -93,9 +108,42 @@
             if (TeachEvent03.PremiseEvent.Active)
             {
                 TeachData.BeenTeach = true;
+                TeachRunning = false;
                 //保存存档
                 QuestData_Calculator.Instance.Cmd_SaveTeachData();
             }
         }
     }
+
+    //组件停用或销毁时教程仍在进行，同样视为中断
+    void OnDisable()
+    {
+        if (TeachRunning)
+        {
+            Cmd_InterruptTeach();
+        }
+    }
+
+    //开始教程
+    private void Cmd_StartTeach()
+    {
+        //覆盖右上角iuput提示
+        Animation_SquidwardTentacles.Instance.TeachMode = true;
+        TeachEvent00.PremiseEvent.Active = true;
+        RemainTimer = KeepTimer;
+        TeachRunning = true;
+    }
+
+    //中断教程，恢复到等待开始的状态
+    private void Cmd_InterruptTeach()
+    {
+        TeachRunning = false;
+        //场景卸载时该实例可能已先被销毁
+        if (Animation_SquidwardTentacles.Instance != null)
+        {
+            Animation_SquidwardTentacles.Instance.TeachMode = false;
+        }
+        TeachEvent00.PremiseEvent.Active = false;
+        TeachEvent02.PremiseEvent.Active = false;
+    }
 }
